The attendance lock model can report a result that belongs to an earlier request. When a save or load is not one it handles, DataSource, Message, ExcMessage and ResultType keep their previous values, so a request that did nothing can look like a successful lock. A successful load also keeps the Message of whatever ran before it, even a failure text.

Every save or load should leave a result of its own. A request that is not carried out should end as an error with the usual failure text and no data, and a successful load should carry no message.

The model hands its results back through four members: DataSource, Message, ExcMessage and ResultType. SaveData and Load write them only once a request has passed every check and reached the DAO. The comment in SaveData says so outright: any operation value other than the expected one leaves the result members untouched. On an instance that has already served a request, untouched means that the old answer is still there.

That matters most for saving. A caller that locks attendance and then sends something the model does not handle finds ResultType still at Success and Message still holding the saved text. Nothing was inserted for the second request, yet nothing in the result says so. The same happens when the argument is not a HybridDictionary, because the body of SaveData sits inside that type check and there is nothing to cover the other case.

Load has a second form of the problem. On success it assigns DataSource, ExcMessage and ResultType but never Message. The failure branch does assign Message, so one failed load followed by a good one gives Success next to the failure text. A load after a save keeps the saved text in the same way. A screen that shows Message whenever it is filled in would then tell the user something untrue.

Both symptoms have one cause: no step marks the start of a request. Each path assigns only the members it happens to think of, and whatever it misses is inherited. I want every request to begin from a known state and let only a completed DAO call improve on it. The pessimistic state is the right starting point, since a request that has not run yet has not succeeded.

So SaveData and Load both start by calling BeginRequest, which sets DataSource to null, ExcMessage to string.Empty, Message to the failure text under 143364489 and ResultType to Error. After the DAO returns, CompleteRequest looks at ExcMessage with the same ValueConverter.IsEmpty test that is used now. If it is empty, the success message and Success replace the failed outcome; otherwise the failed outcome simply stands.

The obvious alternative is an else on each of the nested checks, setting the error there. That means several branches in each of two methods, all repeating the same assignments, and a check added later could easily miss its own. It also does nothing for an exception thrown by InsertData or SelectData, which today leaves the old result in place as well. Starting from failure covers all of these with one call per method.

Take an instance whose first save succeeds, with InsertData returning 57 and an empty ExcMessage. It ends with DataSource 57, the text under 146575280 and Success. Now a second save arrives with an operation value of "X", assuming that is not the expected one. Under the present code all of those values survive, so the caller reads a successful lock with key 57. Under the new code the second save ends with DataSource null, the failure text and Error.

For loading, suppose SelectData first reports "timeout" in ExcMessage and then, on a second call, returns data with an empty ExcMessage. Today the second call ends with ResultType Success while Message still holds the failure text from the first. With the new code the first call ends just as it does now, with Error, the failure text and "timeout" in ExcMessage. The second ends with Success, its data and an empty Message.

The audit step needs care because it sits between the insert and the present error check. It depends on ExcMessage being exactly string.Empty and uses DataSource as its key. I leave that condition and the call alone, and settle the outcome just before it, so both values are still the ones InsertData produced. If writing the audit entry throws after a clean insert, the result already says Success, as it does today, which is fair because the insert has returned.

When the DAO reports a message, the visible outcome stays as it is: DataSource holds what the DAO returned, ExcMessage holds its text, and Message and ResultType show the failure. One detail for callers is that an unhandled request ends as an Error with an empty ExcMessage, because no DAO has spoken. ResultType is therefore the member to test, not ExcMessage. I prefer that to making up an ExcMessage text here.

Two kinds of caller would notice the difference. One probably rare kind sends requests this model ignores and expects no reaction; it now gets an error. The other saves, loads again on the same instance and only then reads Message, expecting the saved text to have survived; it now has to read Message before loading. Whether either exists elsewhere in the program still has to be checked. I assume DataSource is typed loosely enough to take null, which is probable since it receives the results of both DAO methods.

Tests should use one instance for several requests, since a fresh one hides the fault. They should pin down a good save followed by an unhandled save, a failed load followed by a good load, an argument that is not a HybridDictionary, and a DAO that throws after an earlier success. A clean save should still write exactly one audit entry, keyed by the insert's return value, and a save that reports a message should write none. The comments that describe untouched members and success being set first have to be brought in line too.

@@ -2,7 +2,8 @@
  * Inserts and reads attendance lock records through a DAO created by name. Each action is guarded
  * by the same selector entry and accepts a single operation value. After an insert with an empty
  * ExcMessage it writes an audit entry keyed by the insert's return value converted to text.
- * Results go to DataSource, Message, ExcMessage and ResultType.
+ * Results go to DataSource, Message, ExcMessage and ResultType. Every request starts from a failed
+ * outcome, so one that is not handled reports an error and not the result of an earlier request.
  */
 using System.Collections.Specialized;
 using EasyPay.Model.DAO;
@@ -29,14 +30,18 @@
 
         /// <summary>
         /// All three write entry points reach the same branch. The mode only changes what the audit
-        /// entry records.
+        /// entry records. A request that does not reach the branch ends as an error.
         /// </summary>
         void IModel.Save(object c) { SaveData(c, EasyPay.Enums.CRUDMode.OverWrite); }
         void IModel.Create(object c) { SaveData(c, EasyPay.Enums.CRUDMode.Save); }
         void IModel.Update(object c) { SaveData(c, EasyPay.Enums.CRUDMode.Update); }
         #region SAVE METHODS
+        /// <summary>
+        /// Inserts the lock record and writes the audit entry for it.
+        /// </summary>
         private void SaveData(object c, Enums.CRUDMode mode)
         {
+            BeginRequest();
             if (c is HybridDictionary)
             {
                 Hash = (HybridDictionary)c;
@@ -44,15 +49,13 @@
                 {                   
                     IDao dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(145893455));
                   
-                    // Only this one operation value is handled. Any other value leaves the result
-                    // members untouched.
+                    // Only this one operation value is handled. Any other value keeps the failed
+                    // outcome set by BeginRequest.
                     if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145108522))
                     {
-                        // Success and the saved text are set first, and both are replaced below if
-                        // ExcMessage is not empty.
+                        // The outcome of the insert is settled before the audit entry is written.
                         DataSource = dao.InsertData(Hash, out ExcMessage);
-                        ResultType = EasyPay.Enums.Result.Success;
-                        Message = StringTable.ResolveString(146575280);
+                        CompleteRequest(StringTable.ResolveString(146575280));
                         // This uses exact comparison with string.Empty, so a null ExcMessage skips
                         // the audit. Whether null then counts as an error is decided by
                         // ValueConverter.IsEmpty.
@@ -62,23 +65,49 @@
                             // returned.
                             AuditController.WriteAudit(ValueConverter.Str(DataSource), ValueConverter.Str(Hash[StringTable.ResolveString(143262103)]), ValueConverter.Str(Hash[StringTable.ResolveString(143278037)]), null, mode, AuditController.AuditTypes.Lock_Attendance);
                         }
-                        if (!ValueConverter.IsEmpty(ExcMessage))
-                        {
-                            Message = StringTable.ResolveString(143364489);
-                            ResultType = EasyPay.Enums.Result.Error;
-                        }
                     }
                 }
             }
         }
         #endregion SAVE METHODS
 
+        #region RESULT METHODS
+        /// <summary>
+        /// Replaces whatever the previous request left behind with a failed outcome. It stands
+        /// until CompleteRequest turns it into a success, so a request that is not handled, or
+        /// that stops on an exception in the DAO, never shows an older result.
+        /// </summary>
+        private void BeginRequest()
+        {
+            DataSource = null;
+            ExcMessage = string.Empty;
+            Message = StringTable.ResolveString(143364489);
+            ResultType = EasyPay.Enums.Result.Error;
+        }
 
         /// <summary>
-        /// It is used to Load the data
+        /// Called once the DAO has returned. The failed outcome is kept if the DAO reported a
+        /// message, and is replaced by success and the given text if it did not.
+        /// </summary>
+        private void CompleteRequest(string successMessage)
+        {
+            if (!ValueConverter.IsEmpty(ExcMessage))
+            {
+                return;
+            }
+            Message = successMessage;
+            ResultType = EasyPay.Enums.Result.Success;
+        }
+        #endregion RESULT METHODS
+
+
+        /// <summary>
+        /// It is used to Load the data. A successful load leaves Message empty, and a request that
+        /// is not handled ends as an error.
         /// </summary>
         void IModel.Load(object c)
         {
+            BeginRequest();
             if (c is HybridDictionary)
             {
                 Hash = (HybridDictionary)c;
@@ -86,17 +115,12 @@
                 {
                     IDao dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(145893455));
                     
-                    // Only this operation value triggers a select. Success is set first and then
-                    // replaced by Error if the DAO reports a message.
+                    // Only this operation value triggers a select. Any other value keeps the failed
+                    // outcome set by BeginRequest.
                     if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145108882))
                     {
                         DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = EasyPay.Enums.Result.Success;
-                        if (!ValueConverter.IsEmpty(ExcMessage))
-                        {
-                            Message = StringTable.ResolveString(143364489);
-                            ResultType = EasyPay.Enums.Result.Error;
-                        }
+                        CompleteRequest(string.Empty);
                     }
                 }
             }
